On the PerforMatch opponent selection screen, a player with nobody to challenge gets no explanation. The scene hands an empty set of opponents to the list and says nothing, so the result is hard to tell from a screen that is still loading or has failed. When there are opponents, the screen does not say how many.

Show a "no opponents" notice when the response contains none, and the number of opponents otherwise. Neither may appear before the response has arrived. Scenes that have not been given these display parts must keep working as they do now.

The scene requests the opponent list in Start and does its setup in the success callback. The last queued step turns teamBattleAttackList into a list of AttackSelectListData and passes it straight to listManager.MakeList. Nothing in that step looks at how many entries there are. An empty response and a full one take the same path, and this manager never tells the player which one happened.

The gap matters because three situations can look alike here: the request is still running, the request did not succeed, or it succeeded with nobody to challenge. Only the last is a real answer, and it is the one the player should be told about. The number of opponents is already there once ToList has run, so showing it costs no extra request and no change to the response type.

I want two display parts that never show together: a notice object for the empty case and a Text for the count. The notice is a GameObject, not a string in code, so its wording and look are set up in the scene. The count needs text from code, so I pair it with a serialized format whose default is "{0}人". For a response with three opponents, the present code builds three entries and shows no figure. With the change, datas.Count is 3, the text becomes "3人", its object is switched on and the notice is off. For an empty response, the present code passes an empty list to MakeList and stays silent. With the change, the count is 0, so the notice goes on and the count text's object goes off, and the player sees the message instead of "0人".

Timing is the part that is easy to get wrong. Objects placed in a scene are often left active, so a notice could claim there are no opponents while the request is still pending. I therefore hide both parts at the top of Start, before the request is made. Only the success path calls the method that shows them, so a failed request leaves both hidden and never passes for an empty list. The comment in Start says nothing is set up until the response arrives. That stops being quite true once hiding happens there, so it has to be reworded, and the header comment should mention the new behaviour as well.

I considered showing the result at the very start of initialize, but the queued step that creates the list is a better place. The count then comes from the same datas that MakeList receives, and the message turns up together with the list, not ahead of the earlier queued work. I call it just before MakeList and leave initTask.Next as the callback exactly as it is, so the way the queue advances does not change. The figure may appear slightly before the list is finished, which is harmless.

Another option is to skip MakeList when there is nothing to list. I decided against it, because I would then have to advance the queue by hand in one branch, and MakeList may do some preparation of its own even for an empty list. Putting the notice inside AttackSelectListManager is also possible, but this scene manager already holds both the response and the other on-screen parts.

Both new references default to null, and each use checks for that, so an existing scene with neither assigned behaves as it does today. A scene may also assign only one of them, since the checks are independent. The class name must stay as it is, because the program's back-button settings refer to PerforMatchAttackSelectManager by that string. The new parts still have to be placed and assigned in the scene before players see anything.

A test should pin down four cases: both parts are inactive after Start while no response has come; an empty response activates the notice and leaves the count hidden; three opponents give "3人" with the notice hidden; and with both references unassigned, the scene still reaches MakeList without an exception. A format changed in the inspector should also be reflected in the shown text.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's first event unit and the list of opponents for a PerforMatch challenge. The
  * opponent list is requested first, and all setup runs in the success callback. Card-face textures
- * and list creation are queued on initTask, which startTask then runs.
+ * and list creation are queued on initTask, which startTask then runs. The opponent count, or a
+ * notice when there are no opponents, stays hidden until the list creation step.
  */
 using Donuts.Common;
 using Donuts.Network;
@@ -53,9 +54,26 @@
 	/// </summary>
 	[SerializeField]
 	AttackSelectListManager listManager = null;
+	/// <summary>
+	/// 挑戦相手がいない時に表示するオブジェクト(未設定可)
+	/// </summary>
+	[SerializeField]
+	GameObject emptyNotice = null;
+	/// <summary>
+	/// 挑戦相手の人数(未設定可)
+	/// </summary>
+	[SerializeField]
+	Text opponentCount = null;
+	/// <summary>
+	/// 挑戦相手の人数の表示形式
+	/// </summary>
+	[SerializeField]
+	string opponentCountFormat = "{0}人";
 
 	void Start() {
-		// Nothing is set up until the opponent list response arrives.
+		// Hidden first, so that a pending or failed request never looks like an empty list.
+		hideOpponentSummary();
+		// Everything else is set up only when the opponent list response arrives.
 		var req = makeSceneRequest<ResTeamBattleGetAttackList>();
 		req.OnSuccess += initialize;
 		StartCoroutine(req.Connect());
@@ -94,10 +112,38 @@
 		unitButton.AddTapSE();
 		initTask.Enqueue(() => {
 			var datas = res.teamBattleAttackList.Select(d => new AttackSelectListData(d)).ToList();
+			showOpponentSummary(datas.Count);
 			// initTask.Next is passed so the queue moves on only after the list has been built.
 			listManager.MakeList(datas, initTask.Next, 0.0f, 0.0f, -1.0f, -1.0f);
 		});
 		// Runs the queued texture loads and list creation in order.
 		startTask();
 	}
+
+	/// <summary>
+	/// 挑戦相手の人数と不在表示を隠す
+	/// </summary>
+	void hideOpponentSummary() {
+		if(emptyNotice != null) {
+			emptyNotice.SetActive(false);
+		}
+		if(opponentCount != null) {
+			opponentCount.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 挑戦相手の人数、または不在表示を出す
+	/// </summary>
+	/// <param name="count">挑戦相手の人数</param>
+	void showOpponentSummary(int count) {
+		var isEmpty = count == 0;
+		if(emptyNotice != null) {
+			emptyNotice.SetActive(isEmpty);
+		}
+		if(opponentCount != null) {
+			opponentCount.text = string.Format(opponentCountFormat, count);
+			opponentCount.gameObject.SetActive(!isEmpty);
+		}
+	}
 }
